Deleting a memory entry by user and dictionary word removes only one row, even when several rows hold the same pair. The lookup for that pair returns all of them, so after a successful delete the word can still show up as memorised, and the caller has to repeat the call until it fails. Callers should be able to ask for every row of the pair to go in a single operation. Existing calls must keep removing just one row, and asking to delete a pair that has no rows should fail the same way in both cases.

DeleteWordMemByCondition takes a user ID and a dictionary ID, loads one entity with First on that pair, hands it to DeleteObject and calls SaveChanges. GetWordMemByCondition filters on the same pair with Where and returns every row. So the two methods disagree about what the pair identifies: the read side treats it as a set, the delete side as a single row. The comments on both methods already admit this difference, and nothing here gives a caller a way round it other than calling again.

Take user 7 and dictionary word 42 with three rows whose WordMemID values are 101, 102 and 103. Today DeleteWordMemByCondition(7, 42) deletes whichever row First returns, say 101, and GetWordMemByCondition(7, 42) still yields 102 and 103. Clearing the pair takes three calls, and a caller who does not know the count finds the end only when a fourth call throws from First. With the new argument set to true, one call loads 101, then picks up 102 and 103, marks all three deleted and saves once; the lookup then comes back empty.

I do not want to make the two-argument method delete everything. WordMemBll calls it with exactly those two arguments and returns its result directly, so widening it would silently delete more rows for code that never asked for that. I prefer a three-argument overload with a deleteAll flag, and the two-argument form passes false to it. An optional parameter would also compile for that caller, but it would replace the existing signature, and an assembly built against the old one would stop binding until it is rebuilt. The overload avoids that.

Looping over the existing method is the other obvious route, and it is worse. Each pass would issue its own save, so a failure halfway would leave some of the rows gone and some still there, and the normal end of the loop would be an exception. Marking all the entities first and calling SaveChanges once lets the context write the deletions together.

The no-match case needs a decision. If the delete-all path only ran a Where, an empty result would queue nothing, and SaveChanges would report whatever else was pending on the context, which could read as success. I keep the First call in front of both paths, so a pair with no rows throws InvalidOperationException whether or not deleteAll is set. For user 7 and word 99 with no rows, both forms throw at First, before anything is marked for deletion.

After First, the delete-all path queries the same pair again, leaving out the WordMemID already loaded, and materialises the result with ToList so that reading is finished before any entity is marked. The row from First then goes through the DeleteObject call that is already there, so each entity is marked exactly once. The price is one extra query when deleteAll is true. With false, the database work is what it is now: one First, one DeleteObject, one SaveChanges. When only one row exists, the second query returns an empty list and the loop does nothing.

The return value keeps its meaning, because the count from SaveChanges goes through the same check against one. It does not say how many rows went, and I leave that alone, since a Boolean is what the caller already passes on. The comment on the lookup, which says the delete removes only the first match, stops being true without qualification, so it has to mention the flag, and the overview at the top should mention the choice too.

A test should seed three rows for one pair, plus one row for the same user with another word and one for another user with the same word. The two-argument call must leave two rows of the pair; the call with true must leave none and must not touch the other two rows. It should also check that a pair with a single row is deleted with true, and that an absent pair throws with either value of the flag.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes WordMem rows, each pairing a SysUserID with a WordDictID, through one
  * WriteSysEntities context held for the object's life. Insert, update and delete change tracked
- * entities and call SaveChanges, returning whether at least one object was written. The collection
+ * entities and call SaveChanges, returning whether at least one object was written. Deleting by
+ * user and dictionary pair removes one matching row, or all of them on request. The collection
  * queries return deferred IQueryable sequences that run only when the caller enumerates them, so
  * that context must still be usable then. Each data method logs a caught exception with its own
  * name and the class name, then rethrows it.
@@ -140,11 +141,36 @@
         /// <returns>True/False</returns>
         public Boolean DeleteWordMemByCondition(int sysUserId,int wordDictId)
         {
-            try
-            {
-                // If several rows share this user and dictionary pair, only the first one found is
-                // deleted; no match throws.
+            // Removes a single row even when several share the pair; callers that want them all
+            // gone pass true to the overload below.
+            return DeleteWordMemByCondition(sysUserId, wordDictId, false);
+        }
+        /// <summary>
+        /// 根据条件删除一个或全部匹配的实体
+        /// </summary>
+        /// <param name="sysUserId">系统用户ID</param>
+        /// <param name="wordDictId">单词库ID</param>
+        /// <param name="deleteAll">True删除全部匹配的实体，False只删除第一个</param>
+        /// <returns>是否操作成功</returns>
+        public Boolean DeleteWordMemByCondition(int sysUserId, int wordDictId, Boolean deleteAll)
+        {
+            try
+            {
+                // First throws when no row has this user and dictionary pair, whichever value
+                // deleteAll has.
                 var deleteWordMem = DBContext.WordMem.First(p => p.SysUserID == sysUserId && p.WordDictID==wordDictId);
+                if (deleteAll)
+                {
+                    // The other rows of the pair are read completely before any is marked, and
+                    // the single SaveChanges below writes all the deletions together.
+                    var otherWordMems = DBContext.WordMem.Where(p => p.SysUserID == sysUserId
+                        && p.WordDictID == wordDictId
+                        && p.WordMemID != deleteWordMem.WordMemID).ToList();
+                    foreach (WordMem otherWordMem in otherWordMems)
+                    {
+                        DBContext.DeleteObject(otherWordMem);
+                    }
+                }
                 DBContext.DeleteObject(deleteWordMem);
                 int i = DBContext.SaveChanges();
                 if (i < 1)
@@ -273,7 +299,7 @@
             try
             {
                 // Returns every row for the pair, whereas DeleteWordMemByCondition removes only
-                // the first match.
+                // the first match unless its deleteAll argument is true.
                 IQueryable<WordMem> getWordMem = DBContext.WordMem.Where(m => m.SysUserID == sysUserId && m.WordDictID == wordDictId);
                 return getWordMem;
             }
